Cutscene lines are accepted exactly as authored, so mistakes in the data stay silent until a scene plays wrongly. A next-line id can point nowhere, a chain can circle forever without offering a choice, ids can be missing or repeated, and condition, stat or auto-proceed values can make no sense. We want to hand over the full list of cutscene lines and get back a readable list of such mistakes, each naming its line and set, so content can be checked before anyone plays it. Existing constructors, getters and lookups must behave exactly as they do today.

A cutscene line is mostly a record: the constructor takes its values and the getters hand them back. getNextCutsceneLineRefId returns whatever id it was given, getConditionString returns whatever string it was given, and neither says whether the value makes sense. For a single getter that is right. For the content as a whole it means that a typing mistake in a next id travels silently to the player's screen.

The animation lookup shows the same thing on a smaller scale. getLineAnimByRefId returns the first entry whose id matches, so with duplicated ids the later entries are never returned, and a miss produces a new default-built CutsceneAnim instead of null. Both are deliberate and documented, and both hide a data error from the code that asks. I do not want to change either answer, because the controller looks up clicked animations this way and may depend on always getting an object.

So the need is a separate question that can be asked of the data: what is wrong with these lines? I make it a public static method, getProblemList, which takes a List of CutsceneLine and returns a list of strings. That parameter type suits the program, because the game data class already offers getCutsceneList with exactly that type. An empty result means that no rule found anything.

The obvious alternative is to reject bad values in the overload constructor. That fails for two reasons. A line under construction knows only its own values, so it cannot tell whether its next line exists or whether its id is already taken. Throwing there would also turn content that loads today into content that does not, and one mistyped light id should not stop a whole game from starting. The constructor therefore keeps accepting everything, and I only leave a comment there pointing to the check.

A check on one line at a time is the other candidate, and it is awkward too. Following links needs a lookup by id, and rebuilding or scanning that for every line multiplies the work. Taking the whole list lets me build the lookup once, in a first pass, and use it for all lines in a second pass. Ids are grouped by set, so the same ref id in two different sets is not a repeat, while the same id twice in one set is. Lines lacking either id are reported and left out of the lookup, so an empty key never gets in.

Links are the most valuable rule. An empty next id ends the chain and is accepted. A non-empty one must belong to a line of the same set. I choose the set as the scope because the controller starts a cutscene with a set id and a dictionary of lines, which probably holds just that set. If some content chains across sets on purpose, or marks the end with a special word instead of an empty id, this rule would report it, so that still has to be checked against the real data.

Take a set named intro with line A pointing to B and line B pointing to A, neither offering choices. Today getNextCutsceneLineRefId gives B for the first and A for the second, each plausible alone. Under the new check, the walk from A reaches B and then A again, which is this very line, so A reports that its chain comes back without any choices. B does the same, giving two messages. If A instead points to C2 and no such line is in the set, A yields one message saying that next line 'C2' is not in the set.

The walk needs a limit, since a line can lead into a loop without being part of it. With C pointing to A in the same example, the walk from C goes to A, B and A, never meets C, and stops after three steps because the set has three lines. No loop can be longer than its set, so this bound never misses one. It also keeps the messages on the lines that form the loop, where the mistake has to be corrected, and needs no record of visited ids.

A line that offers choices ends the walk, because a choice can lead somewhere else and a loop through a question is a normal way to ask again. A show condition does not end it: the line carries one next id whatever its condition says. I compare objects when testing for the return to the start, so a second line with a repeated id does not claim a loop that belongs to the first one.

The remaining rules stay within a single line. A stat addition without a name is reported, and so is one that adds 0, since it has no effect and more likely marks a value that never got filled in. A condition with a value or a string but no type is reported because nothing then says how to use them. A default line, with value 0 and both strings empty, passes. An empty or repeated id is reported for both lights and animation entries, through one shared helper, so the two read alike.

For the auto-proceed time I report only values below 0. The controller multiplies the time and acts only when the result is above 0, so a negative time never fires and cannot be intended, whereas 0 plainly means no automatic step. I consider reporting a positive time on a line with choices as well, because the controller does not auto-proceed there either. I leave it out: such a time is harmless, and it may simply be a common value used on every line.

The duplicate case deserves a concrete look. With two entries both called hero, getLineAnimByRefId returns the first for hero, and nothing tells the author that the second is out of reach. That answer stays the same. The new check adds the message that animation entry 'hero' is repeated. With three such entries there are two messages, one for each entry that cannot be found.

The check only reads. It keeps no state on the lines, introduces no field and so leaves the serialized shape alone, and it changes no value that a getter returns. It does assume that the dictionary and lists on a line are not null, just as checkChoiceList does when it loops over its entries, so a null collection throws here as it does there. Nothing calls it yet; a loading step in development builds or an editor tool is the natural place, and that decision belongs outside this class.

Tests should pin down a clean two-line chain giving an empty list, a missing next line giving one message, a loop of two giving two, a line linked to itself giving one, and a lead-in to a loop adding none. A loop with choices on one of its lines must give nothing. Further cases should cover the same id in two sets, the same id twice in one set, a line without a set id, a condition without a type, and times of -1 and 0. One more should confirm that getLineAnimByRefId still returns the first of two duplicates.

@@ -5,7 +5,8 @@
  * settings, the lights used by ref id, and the CutsceneAnim entries for its characters. Scalars
  * are stored only as strings through SC.From and read via SC.To. Lines chain through
  * nextCutsceneLineRefId, and the two search methods scan lineAnimList to find an entry by ref id
- * or to tell whether any entry offers choices.
+ * or to tell whether any entry offers choices. The static getProblemList checks a whole list of
+ * lines for authoring mistakes, such as dead links, endless loops and repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
     }
 
     //overload constructor
+    //Values are kept as given, even when they contradict each other. getProblemList reports those.
     public CutsceneLine(string aRefId, string aSetId, string aNextRefId, string aBg, string aItem, string aBgm, string aSfx, string aMovement,
                         Dictionary<string, int> aStatAdd, string aConditionType, float aConditionValue, string aConditionString, bool aCanSkip, bool aSceneChange, 
                         List<CutsceneAnim> aAnimList, List<string> aCutsceneLightRefIdList, float aAutoProceedTime)
@@ -119,10 +121,47 @@
     {
         return this.cutsceneSetId;
     }
+    /// <summary>
+    /// Other lines can only be linked to this one when both of its own ids are filled in.
+    /// </summary>
+    private bool checkHasIds()
+    {
+        return !string.IsNullOrEmpty(this.cutsceneLineRefId) && !string.IsNullOrEmpty(this.cutsceneSetId);
+    }
     public string getNextCutsceneLineRefId()
     {
         return this.nextCutsceneLineRefId;
     }
+    /// <summary>
+    /// aSetLineDict holds the lines of this line's set by ref id. An empty next id ends the
+    /// chain and is fine. A loop is reported only when none of its lines offers choices, and
+    /// each line of the loop reports it for itself.
+    /// </summary>
+    private void addLinkProblems(List<string> aProblemList, Dictionary<string, CutsceneLine> aSetLineDict)
+    {
+        string nextRefId = this.nextCutsceneLineRefId;
+        if (!string.IsNullOrEmpty(nextRefId) && !aSetLineDict.ContainsKey(nextRefId))
+        {
+            this.addProblem(aProblemList, "next line '" + nextRefId + "' is not in the set");
+            return;
+        }
+
+        // A loop is never longer than the set, so this many steps are enough to come back here.
+        CutsceneLine stepLine = this;
+        for (int i = 0; i < aSetLineDict.Count; i++)
+        {
+            nextRefId = stepLine.nextCutsceneLineRefId;
+            if (string.IsNullOrEmpty(nextRefId) || stepLine.checkChoiceList() || !aSetLineDict.TryGetValue(nextRefId, out stepLine))
+            {
+                return;
+            }
+            if (stepLine == this)
+            {
+                this.addProblem(aProblemList, "the chain of next lines comes back to this line without any choices");
+                return;
+            }
+        }
+    }
     public string getBgImage()
     {
         return this.bgImage;
@@ -146,6 +185,20 @@
     public Dictionary<string, int> getPlayerStatAdd()
     {
         return this.playerStatAdd;
+    }
+    private void addStatProblems(List<string> aProblemList)
+    {
+        foreach (KeyValuePair<string, int> stat in this.playerStatAdd)
+        {
+            if (string.IsNullOrEmpty(stat.Key))
+            {
+                this.addProblem(aProblemList, "a stat addition has no stat name");
+            }
+            else if (stat.Value == 0)
+            {
+                this.addProblem(aProblemList, "stat addition '" + stat.Key + "' adds 0");
+            }
+        }
     }
     /// <summary>
     /// The condition getters drop the "show" prefix: getConditionType, getConditionValue and
@@ -163,6 +216,14 @@
     {
         return this.showConditionString;
     }
+    private void addConditionProblems(List<string> aProblemList)
+    {
+        bool hasConditionData = this.showConditionValue != 0 || !string.IsNullOrEmpty(this.showConditionString);
+        if (hasConditionData && string.IsNullOrEmpty(this.showConditionType))
+        {
+            this.addProblem(aProblemList, "the show condition has a value or string but no type");
+        }
+    }
     public bool checkCanSkip()
     {
         return this.canSkip;
@@ -175,6 +236,14 @@
     {
         return this.autoProceedTime;
     }
+    private void addAutoProceedProblems(List<string> aProblemList)
+    {
+        // 0 means no auto-proceed, so only a time below 0 is a mistake.
+        if (this.autoProceedTime < 0)
+        {
+            this.addProblem(aProblemList, "the auto-proceed time is below 0");
+        }
+    }
     public List<string> getCutsceneLightRefIdList()
     {
         return this.cutsceneLightRefIdList;
@@ -186,7 +255,8 @@
     public CutsceneAnim getLineAnimByRefId(string aRefId)
     {
         // A linear scan that returns the first entry whose ref id equals aRefId under ordinal
-        // string ==. When ids are duplicated, the later entries are never returned.
+        // string ==. When ids are duplicated, the later entries are never returned, which
+        // getProblemList reports.
         foreach(CutsceneAnim anim in this.lineAnimList)
         {
             if(anim.getCutsceneAnimRefId() == aRefId)
@@ -199,6 +269,15 @@
         // to lineAnimList. For example, an empty lineAnimList gives such an object for any aRefId.
         return new CutsceneAnim();
     }
+    private void addAnimProblems(List<string> aProblemList)
+    {
+        List<string> animRefIdList = new List<string>();
+        foreach (CutsceneAnim anim in this.lineAnimList)
+        {
+            animRefIdList.Add(anim.getCutsceneAnimRefId());
+        }
+        this.addIdProblems(aProblemList, animRefIdList, "animation entry");
+    }
     public bool checkChoiceList()
     {
         // Returns true as soon as one entry has a choice table: entries with 0, 0 and 2 choices
@@ -216,5 +295,79 @@
     }
     #endregion
 
+    #region Problem Check Functions
+    /// <summary>
+    /// Checks all given lines and returns one readable text per mistake, or an empty list. Links
+    /// are looked up within a set, so aCutsceneList should hold every line of the sets in it.
+    /// The lines themselves are not changed.
+    /// </summary>
+    public static List<string> getProblemList(List<CutsceneLine> aCutsceneList)
+    {
+        List<string> problemList = new List<string>();
+        Dictionary<string, Dictionary<string, CutsceneLine>> setDict = new Dictionary<string, Dictionary<string, CutsceneLine>>();
+
+        foreach (CutsceneLine line in aCutsceneList)
+        {
+            if (!line.checkHasIds())
+            {
+                line.addProblem(problemList, "the line has no ref id or no set id");
+                continue;
+            }
+            if (!setDict.ContainsKey(line.cutsceneSetId))
+            {
+                setDict.Add(line.cutsceneSetId, new Dictionary<string, CutsceneLine>());
+            }
+            Dictionary<string, CutsceneLine> setLineDict = setDict[line.cutsceneSetId];
+            if (setLineDict.ContainsKey(line.cutsceneLineRefId))
+            {
+                line.addProblem(problemList, "the ref id is repeated in the set");
+            }
+            else
+            {
+                setLineDict.Add(line.cutsceneLineRefId, line);
+            }
+        }
+
+        // Links can point forward, so they are checked only after every line is known.
+        foreach (CutsceneLine line in aCutsceneList)
+        {
+            if (line.checkHasIds())
+            {
+                line.addLinkProblems(problemList, setDict[line.cutsceneSetId]);
+            }
+            line.addStatProblems(problemList);
+            line.addConditionProblems(problemList);
+            line.addAutoProceedProblems(problemList);
+            line.addIdProblems(problemList, line.cutsceneLightRefIdList, "light");
+            line.addAnimProblems(problemList);
+        }
+
+        return problemList;
+    }
+    private void addIdProblems(List<string> aProblemList, List<string> aIdList, string aLabel)
+    {
+        List<string> knownIdList = new List<string>();
+        foreach (string id in aIdList)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                this.addProblem(aProblemList, aLabel + " has no ref id");
+            }
+            else if (knownIdList.Contains(id))
+            {
+                this.addProblem(aProblemList, aLabel + " '" + id + "' is repeated");
+            }
+            else
+            {
+                knownIdList.Add(id);
+            }
+        }
+    }
+    private void addProblem(List<string> aProblemList, string aText)
+    {
+        aProblemList.Add("Cutscene line '" + this.cutsceneLineRefId + "' (set '" + this.cutsceneSetId + "'): " + aText);
+    }
+    #endregion
+
 
 }
